A Date that was never assigned holds zero for year, month and day, and any attempt to compare it or hash it throws ArgumentOutOfRangeException. Checking a field against default(Date), sorting dates when one is missing, or using such a value as a key therefore fails instead of answering. An unset date should equal only another unset date, sort before every real date and have a usable hash. Real dates must compare and hash as they do now. Impossible dates such as month 13 must keep failing, as must formatting, arithmetic and ranges on an unset date.

Date is a struct, so default(Date) always exists: every new array slot and every unassigned field holds it, with Year, Month and Day all zero. Equals, GetHashCode, CompareTo and all six operators call GetDateTime, which runs new DateTime(Year, Month, Day). DateTime has no year 0, so that constructor throws ArgumentOutOfRangeException. The type can hold a value that it cannot even compare with itself.

Two inputs show it. Today default(Date) == default(Date) evaluates new DateTime(0, 0, 0) and throws, where true is the only sensible answer. Likewise new Date(2024, 3, 1).CompareTo(default(Date)) builds the first DateTime, then throws on the second. With the new lines the first gives true, because both sides map to null and null equals null, and the second gives 1, because Nullable.Compare puts a value after null. In the other direction, default(Date) < new Date(2024, 3, 1) becomes true.

The smallest honest model is a nullable DateTime: null when all three fields are zero, otherwise exactly what GetDateTime returns. I put that in one private helper, GetDateTimeOrUnset, and let equality, hashing and CompareTo read it. For real dates the compared values are the same DateTime values as before, so order and equality do not move. The hash does not move either, since a nullable with a value returns the hash of that value. For the unset date the hash is 0.

The operators need care. The lifted <= and >= on DateTime? return false when either side is null, even when both are, so swapping the helper into those expressions would make an unset date equal to itself and yet not <= itself. I route the four ordering operators through CompareTo, and == and != through Equals, so that all of them agree on one order.

I considered comparing Year, Month and Day directly, which would also never throw. But then new Date(2024, 13, 1) would quietly compare as a date after December, while the constructor's comment promises that such components fail in a comparison or hash. Only the all-zero value has a legitimate way of arising without anybody passing bad numbers, so only it gets an exception. The other temptation is to have GetDateTime return DateTime.MinValue for it, but that would make an unset date equal to 1 January of year 1 and let it format and shift as if it were real.

Range is the place that would change by accident. Its loop condition uses from <= to, which throws today when either end is unset. With the new operator, an unset start would be yielded once before AddDays fails, and an unset end would silently give an empty sequence. Neither is wanted, so the condition compares the two GetDateTime results directly. That is what the operator does now, so ranges keep both their results and their failure at the first step.

Among callers, the age calculation compares date < birthDate.AddYears(age). An unset birth date still fails there, because AddYears has to build a DateTime. An unset reference date makes age the negative of the birth year, which pushes AddYears to year 0, so that throws as well. Code elsewhere that catches the exception to detect a missing date is unlikely, but it is worth checking. The one comment that describes when things fail, the constructor's, also needs the exception written in, since all zeros counts as impossible components by its present wording.

Tests should pin that default(Date) equals itself, differs from new Date(1, 1, 1) and sorts before it, and that <= and >= hold for two unset values. The hash of the unset date and that of year 1's first day may both be 0, which is harmless because equality separates them. Further cases should check that new Date(2024, 13, 1) and a partly zero value such as new Date(2024, 0, 0) still throw when compared, and that enumerating a Range with an unset date at either end throws before yielding anything.

@@ -3,7 +3,9 @@
  * comparison, hash and format through a DateTime built from those fields at midnight. Arithmetic
  * methods convert to DateTime, shift it and hand the result to Map with the private constructor,
  * so month lengths and leap years follow DateTime rules. Range walks days lazily using AddDays and
- * the <= operator.
+ * the <= operator of DateTime. The exception is default(Date), whose fields are all zero and which
+ * has no DateTime: it still compares and hashes, equals only itself and sorts before every real
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// No range check happens here. Impossible components such as month 13 are stored as given.
         /// They fail with ArgumentOutOfRangeException from DateTime only when GetDateTime first
         /// runs, inside a comparison, hash, format or arithmetic call.
+        /// Three zeros give the same value as default(Date), the unset date. It can be compared and
+        /// hashed, and fails only where a real day is needed, as in format or arithmetic calls.
         /// </summary>
         public Date(int year, int month, int day)
         {
@@ -35,6 +39,16 @@
         private DateTime GetDateTime()
         {
             return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// The value behind equality, order and hash. It is null for the unset date only; any other
+        /// impossible components still throw from GetDateTime.
+        /// </summary>
+        private DateTime? GetDateTimeOrUnset()
+        {
+            if (Year == 0 && Month == 0 && Day == 0) return null;
+            return GetDateTime();
         }
 
         public static Date Today => new Date(DateTime.Today);
@@ -67,30 +81,33 @@
         }
 
         public bool Equals(Date other)
-            => GetDateTime().Equals(other.GetDateTime());
+            => GetDateTimeOrUnset() == other.GetDateTimeOrUnset();
 
-        public override int GetHashCode() => GetDateTime().GetHashCode();
+        public override int GetHashCode() => GetDateTimeOrUnset().GetHashCode();
 
         public static bool operator ==(Date first, Date second)
-            => first.GetDateTime() == second.GetDateTime();
+            => first.Equals(second);
         
         public static bool operator !=(Date first, Date second) 
-            => first.GetDateTime() != second.GetDateTime();
+            => !first.Equals(second);
         
         public static bool operator <=(Date first, Date second)
-            => first.GetDateTime() <= second.GetDateTime();
+            => first.CompareTo(second) <= 0;
 
         public static bool operator >=(Date first, Date second)
-            => first.GetDateTime() >= second.GetDateTime();
+            => first.CompareTo(second) >= 0;
 
         public static bool operator >(Date first, Date second)
-            => first.GetDateTime() > second.GetDateTime();
+            => first.CompareTo(second) > 0;
 
         public static bool operator <(Date first, Date second)
-            => first.GetDateTime() < second.GetDateTime();
+            => first.CompareTo(second) < 0;
 
+        /// <summary>
+        /// The unset date comes before every real date, 1 January of year 1 included.
+        /// </summary>
         public int CompareTo(Date other)
-            => GetDateTime().CompareTo(other.GetDateTime());
+            => Nullable.Compare(GetDateTimeOrUnset(), other.GetDateTimeOrUnset());
 
         /// <summary>
         /// Parsing follows the current culture, and any time of day in the text is parsed and then
@@ -105,7 +122,8 @@
         /// </summary>
         public static IEnumerable<Date> Range(Date from, Date to)
         {
-            while(from <= to)
+            // Compared as DateTime so that an unset date at either end throws before anything is yielded.
+            while(from.GetDateTime() <= to.GetDateTime())
             {
                 yield return from;
                 from = from.AddDays(1);
